PlayerInput keeps reacting to things it should no longer handle. It registers with the static settings and game-state notifications and never unregisters. After the plane is destroyed, for example on a scene reload, a later state or input change still calls into the dead component and its destroyed controls. Choosing Touch more than once stacks duplicate joystick handlers. Joystick moves also steer the plane while it is inactive, unlike touches and buttons. Each steering path should act only while the component is alive and the plane is really under player control.

PlayerInput wires itself up in Start. It reads the current state, calls OnInputChanged with the current input type, and then adds OnInputChanged to Settings.InputChangedListeners and OnStateChanged to GameState.StateChangedListeners. Both are reached through the type name rather than an instance, so they are static and outlive any scene. Nothing ever removes these handlers. Scene.cs creates the component at runtime with AddComponent on the plane, so each new plane adds another pair of handlers to the static lists.

The practical effect shows up on a reload. The first plane, its PlayerInput and the joystick and buttons it was handed are destroyed. The static lists still hold the old delegates. When the new game switches to Running, GameState calls OnStateChanged on both the old and the new component. The old one runs CheckInput, which calls joystick.Enable() or joystick.Disable() on a control that no longer exists. That is probably a MissingReferenceException, and at best it is work done on behalf of an object that is gone. Every further reload adds one more stale pair.

The second weakness is in OnInputChanged itself. It does a plain += on joystick.ControllerMovedEvent whenever the type is Touch and a plain -= otherwise. Settings can announce Touch while Touch is already active, for instance when the player re-selects the same option or the settings screen re-applies all values. Each such call attaches JoystickMoved once more. Take Touch from Start, then Touch again: two handlers. Then Buttons: one handler left. Then Touch: two again. The unbalanced count also means a single -= no longer detaches the component. Today the duplicates only compute the same TargetAngle twice, but they are the same leak in another form.

I want the joystick subscription tracked explicitly with a private bool. OnInputChanged will attach only when Touch is wanted and the handler is not yet attached, and detach only when it is attached and Touch is no longer wanted. A repeated Touch then changes nothing, and the handler count is always zero or one.

I considered a simpler idiom: always -= first and then += when Touch is selected. It works for OnInputChanged, but it does not tell OnDestroy whether there is anything to remove. The flag also makes the joystick-null check in OnDestroy meaningful.

For teardown I add OnDestroy. It removes OnInputChanged and OnStateChanged from the static lists and removes JoystickMoved from the joystick if it is still attached. Removing a delegate that was never added is harmless in C#. So a component destroyed before Start ran, which never subscribed, is also fine. The joystick may already be destroyed during scene teardown, because destruction order is not fixed. Unity's overloaded null check covers that, and if the joystick is gone its event list goes with it anyway. The flag is reset so a late callback finds no subscription. I use OnDestroy rather than OnDisable because Start subscribes only once. Unsubscribing on disable would leave a re-enabled component deaf, since Start does not run again.

The last gap is JoystickMoved. Update returns early when player.Active is false or the state is not Running, so touches and buttons never steer an inactive plane. JoystickMoved writes player.TargetAngle with no such check. CheckInput disables the joystick outside Running, so events probably do not arrive then. But player.Active is not covered by CheckInput at all. A joystick drag while the plane is inactive, for example after a crash while the state is still Running, still changes TargetAngle. I give JoystickMoved the same guard as Update. The three paths then agree on when input counts, and a stray event from a controller that is being torn down is ignored. The Atan2 calculation is unchanged: a stick at (0, 1) still gives π/2 when the plane is active and the state is Running, and now gives no change while the plane is inactive.

Nothing visible to callers changes. Scene.cs still sets gameCamera, touchDeadSpotHeight, joystick and buttonsInput, and none of those fields or their meaning move. CheckInput, the touch dead band and the button copying in Update are left alone. The new field is private, and OnDestroy is a Unity message, not an API.

A test should pin down several things. First, selecting Touch twice and then Buttons leaves no JoystickMoved handler attached. Second, after destroying the plane, raising a state change through GameState no longer reaches the destroyed component, and raising an input change through Settings does not either. Third, a joystick move while player.Active is false leaves TargetAngle unchanged, while the same move during Running with an active player sets it to Atan2(y, x). Finally, destroying a PlayerInput whose Start never ran should not throw.

@@ -18,6 +18,7 @@
     private GameState.States state;
     private Player player;
     private Rigidbody2D rb2d;
+    private bool joystickSubscribed;
 
     void Start()
     {
@@ -38,14 +39,18 @@
     private void OnInputChanged(Settings.InputTypes type)
     {
         this.inputType = type;
-        if (this.inputType == Settings.InputTypes.Touch)
+        // Touch mode listens to both the joystick and raw touches in Update.
+        // The handler is attached at most once, however often Touch is announced.
+        bool wantJoystick = this.inputType == Settings.InputTypes.Touch;
+        if (wantJoystick && !joystickSubscribed)
         {
-            // Touch mode listens to both the joystick and raw touches in Update.
             joystick.ControllerMovedEvent += JoystickMoved;
+            joystickSubscribed = true;
         }
-        else
+        else if (!wantJoystick && joystickSubscribed)
         {
             joystick.ControllerMovedEvent -= JoystickMoved;
+            joystickSubscribed = false;
         }
         CheckInput(state);
     }
@@ -79,8 +84,26 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The settings and state listeners are static and outlive this object; drop them so
+        // later changes do not call back into a destroyed component and its destroyed controls.
+        Settings.InputChangedListeners -= OnInputChanged;
+        GameState.StateChangedListeners -= OnStateChanged;
+        if (joystickSubscribed && joystick != null)
+        {
+            joystick.ControllerMovedEvent -= JoystickMoved;
+        }
+        joystickSubscribed = false;
+    }
+
     void JoystickMoved(Vector3 position, CNAbstractController obj)
     {
+        // Same rule as Update: only steer an active player while the game is running.
+        if (player.Active == false || state != GameState.States.Running)
+        {
+            return;
+        }
         // Atan2 returns radians measured from the positive x axis, e.g. stick (0,1) gives π/2.
         player.TargetAngle = Mathf.Atan2(position.y, position.x);
     }
